Clearing all secure storage deletes the secure values but leaves each group's list of key names behind in Preferences, so after a full wipe the app still holds records of entries that no longer exist. A full clear should also remove the key lists of the groups in use. Groups last written by an earlier app version may keep theirs until they are written to again. Clearing one group should delete the same entries as today.

The parameterless RemoveAll only calls SecureStorage.RemoveAll. Grouped writes, however, leave data in two stores: the value goes to SecureStorage, and its full key goes into a JSON list in Preferences under the group's own key. The full clear empties the first store and never looks at the second, so every group's index outlives the entries it describes. The overload that takes a sharedName does remove its index, which makes the full clear the odd one out.

The cause is that nothing knows which groups exist. Each index sits under a key derived from the group name, and I know of no way to ask Preferences for its keys by pattern. Calling Preferences.Clear would catch the indexes, but it would also wipe settings that other parts of the app probably keep there, so that is out. Instead I keep a small list of group names in Preferences under a fixed key, and the full clear walks it. That key does not end in the suffix used for indexes, so no group name can produce it.

Take SetAsync with key token, value abc and group user, followed by RemoveAll(). Today user_token disappears from secure storage, but user_SecureStorageKeys still holds a list containing user_token. With the change, the write also records user in the list of names, and RemoveAll() then removes user_SecureStorageKeys and the list of names itself. If the app only ever makes ungrouped writes, the list of names reads as empty, the loop does nothing, and removing the absent key is harmless.

Indexes already on devices matter here. I record the name on every grouped write, not only when a new key joins the index, because a group from an earlier version may just keep overwriting keys that are already listed. Such a group is picked up by its next write; until then a full clear cannot find its index, and I accept that because the names cannot be recovered from anything stored. Recording comes before the index is updated, so a new index never exists without its group being known. In the full clear the list of names goes last, so an interrupted clear can be repeated. Clearing a single group also drops its name, otherwise the list would only grow. The format of the existing indexes stays as it is.

The method signatures do not change, so the container binding of ISecureStorageWrapper to this class is unaffected. The opening comment says ungrouped calls never touch the index, which stops being true for the full clear, so it needs correcting. A test on a device or against a fake store should write to two groups, call RemoveAll() and check that both indexes and the list of names are gone while an unrelated preference survives. A second one should clear one group, then everything, and confirm that the other group's index goes too.

@@ -2,7 +2,8 @@
  * Wraps Xamarin.Essentials SecureStorage and adds named groups. A grouped key is stored as
  * sharedName plus "_" plus key, and every grouped key written is also recorded in a JSON list kept
  * in Preferences under the group's own key. That index is what lets RemoveAll(sharedName) find the
- * secure entries to delete; ungrouped calls pass straight through and never touch it.
+ * secure entries to delete; ungrouped calls pass straight through and never touch it, except for
+ * RemoveAll(), which clears the index of every group in a list of group names also in Preferences.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,17 @@
             var sharedNameKey = ConvertToSharedNameKey(key, sharedName);
 
             await SecureStorage.SetAsync(sharedNameKey, value);
+
+            // Checked on every write, so that a group whose index predates the list of group names
+            // is picked up even when the key is already in its index.
+            var sharedNames = GetSharedNames();
+
+            if (!sharedNames.Contains(sharedName))
+            {
+                sharedNames.Add(sharedName);
+
+                SetSharedNames(sharedNames);
+            }
 
             // The index is updated only after the value is written, and a key already listed is
             // not added twice.
@@ -79,6 +91,14 @@
         public void RemoveAll()
         {
             SecureStorage.RemoveAll();
+
+            // The group indexes live in Preferences, so they have to be removed separately.
+            foreach (var sharedName in GetSharedNames())
+            {
+                Preferences.Remove(GetPreferencesKey(sharedName));
+            }
+
+            Preferences.Remove(SharedNamesPreferencesKey);
         }
 
         public void RemoveAll(string sharedName)
@@ -93,6 +113,25 @@
             }
 
             Preferences.Remove(GetPreferencesKey(sharedName));
+
+            var sharedNames = GetSharedNames();
+
+            if (sharedNames.Remove(sharedName))
+            {
+                SetSharedNames(sharedNames);
+            }
+        }
+
+        private const string SharedNamesPreferencesKey = "SecureStorageSharedNames";
+
+        private List<string> GetSharedNames()
+        {
+            return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(SharedNamesPreferencesKey, "[]"));
+        }
+
+        private void SetSharedNames(List<string> sharedNames)
+        {
+            Preferences.Set(SharedNamesPreferencesKey, JsonConvert.SerializeObject(sharedNames));
         }
 
         private string ConvertToSharedNameKey(string key, string sharedName)
